Changing a user's email accepts whatever string it is given. For a ManicTime user the new email also becomes the login name, so an empty value, a value with stray spaces, or text that is not an address at all is stored as both. An address that another user already has as their username is also accepted. That leaves the account unusable or two accounts sharing a login. The change should reject malformed addresses for every user, reject empty addresses and clashing usernames for ManicTime users, and ignore surrounding whitespace. Nothing should be saved when the request is refused.

Today ChangeUserEmailAsync loads the user by id and checks that it exists. It then rebuilds the user through a switch on UserType, resets the password tokens when a password is set, and saves. The email parameter is never looked at. It goes straight into storedUser.Update. For a "ManicTime" user it is passed as both the first and third argument. The Windows overload takes storedUser.Username first, so the first argument of the three-argument overload is probably the username too. A ManicTime user's email is therefore also their login name.

That is where the weaknesses come from. Take an empty string, a string like "  bob@example.com ", or plain "bob". Each ends up as the username of a ManicTime user, and with the spaces left in the stored login no longer matches what the user types. Nothing stops the new value from equalling the username of a different user either, which produces two accounts with the same login. CreateUserAsync at least runs concreteManicTimeUser.ValidateEmail() before it stores anything. The change path has no matching guard.

The input is checked in two stages, because the rules depend on what kind of user is being changed. The first stage runs before any database call. It trims the email and, if anything is left, requires it to be a single well-formed address. This can be decided from the argument alone, so failing early avoids a pointless lookup. A null email stays null after the null-conditional trim. The second stage runs after the lookup. For a "ManicTime" user it requires a non-empty email and checks that no other user already has that username. Windows users keep their own username, so for them an empty value is still passed through as it is today. Only the format rule applies to them.

For the format check I considered reusing ValidateEmail, but that is a method on ManicTimeUser and here there is only a string. MailAddress.TryCreate from System.Net.Mail is in the standard library and needs only a new using. It accepts more than a bare address, though, for example a display-name form such as "Bob <bob@example.com>". So I count the email as well formed only if it parses and parsed.Address equals the input exactly. What gets stored is then exactly what was checked.

For the uniqueness check, the only query shape I can rely on is UserDatabaseQuery.All, with or without WithUserIds. So I load all users with the caller's token and look for a different UserId whose Username matches case-insensitively. I copy the stored user's id into a local first so the lambda does not capture storedUser, which is reassigned further down. Excluding the user's own id matters: re-saving a ManicTime user with the email they already have must not clash with themselves. Loading every user is heavier than a targeted query, but email changes are rare. A narrower query would need support in the database layer that I would probably have to add and check separately.

The rejections use the exception types already in use here. An empty or malformed value gets an ArgumentException with nameof(email), like the ArgumentException in CreateUserAsync. The clash gets an InvalidOperationException, because the argument is well formed and the conflict lies in the stored data. The unknown-type branch of the switch still throws UserNotFoundException. The ManicTime check sits before the switch but runs only when UserType is "ManicTime", so other types still reach that branch unchanged.

There is one ordering change a caller can notice. A malformed email for a non-existent id now fails with ArgumentException before the NotFoundException that would have come from the lookup. I think that is right, because the argument is invalid whatever the id. The save comment also needs a small fix. There are now two reads that honour the token, and CancellationToken.None applies only after both have succeeded.

Two examples. Say user 7 is a ManicTime user and the call passes "  bob@example.com ". Today username and email are both stored with the spaces. Afterwards both are "bob@example.com". Now say user 3 has username "Alice@Example.com" and user 7 is changed to "alice@example.com". Today the save goes through and two users share a login. Afterwards an InvalidOperationException is thrown and nothing is saved. Finally, an empty email for a Windows user is saved as an empty email just as before, while for a ManicTime user it throws ArgumentException.

The password-token reset, the Windows branch's arguments and the log line are all left alone. The new checks come before them and only stop the call; they do not change what a successful call stores beyond the trimming.

Tests should cover several cases. A trimmed value should be stored for a ManicTime user. An empty or whitespace-only value should be rejected for a ManicTime user but accepted for a Windows user. "not-an-email" and "Bob <bob@example.com>" should be rejected for both. A case-insensitive clash with another user's username should be rejected. Re-applying a user's own current email should succeed. Each rejection test should also assert that SaveAsync was never called.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
@@ -32,6 +33,13 @@
     {
         using var _ = Profiler.Task("UserService.ChangeUserEmailAsync");
 
+        // Surrounding whitespace is dropped before anything is checked or stored. An empty value
+        // is only acceptable for Windows users (checked after the lookup); anything else must be a
+        // single well-formed address.
+        email = email?.Trim();
+        if (!string.IsNullOrEmpty(email) && !IsWellFormedEmail(email))
+            throw new ArgumentException("The email address is not valid.", nameof(email));
+
         // SingleOrDefault throws if the query returns more than one user, and yields null when
         // none match.
         var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
@@ -39,6 +47,22 @@
         ServerUser storedUser = users.SingleOrDefault();
         if (storedUser == null)
             throw new NotFoundException($"User with id {userId} could not be found.");
+
+        if (storedUser.UserType == "ManicTime")
+        {
+            // The email also becomes the username of a ManicTime user, so it can be neither empty
+            // nor the username of any other user.
+            if (string.IsNullOrEmpty(email))
+                throw new ArgumentException("An email address is required for ManicTime users.", nameof(email));
+
+            var storedUserId = storedUser.UserId;
+            var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+            if (allUsers.Any(u => u.UserId != storedUserId
+                                  && string.Equals(u.Username, email, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException("Another user already uses this email address as username.");
+            }
+        }
 
         // For ManicTime users, the new email goes in both the first and third arguments, and the
         // current name is kept. Windows users keep their username, display name and key, and only
@@ -61,7 +85,7 @@
                 _tokenGenerator.Generate().Sha512());
         }
 
-        // The save uses CancellationToken.None, so once the lookup has succeeded, the caller's
+        // The save uses CancellationToken.None, so once the lookups have succeeded, the caller's
         // token can no longer stop the write.
         await _userDatabase.SaveAsync(storedUser, CancellationToken.None).ConfigureAwait(false);
 
@@ -128,4 +152,12 @@
 
         return await _userDatabase.SaveAsync(serverUser, cancellationToken).ConfigureAwait(false);
     }
+
+    private static bool IsWellFormedEmail(string email)
+    {
+        // MailAddress also accepts display-name forms such as "Name <address>"; only a bare
+        // address that parses back to exactly the given text counts as well formed.
+        return MailAddress.TryCreate(email, out var parsed)
+               && string.Equals(parsed.Address, email, StringComparison.Ordinal);
+    }
 }
